A label built with ZebraCommands carries only its drawing commands and the number of copies. It has no way of stating the label's width, height and gap, the print darkness, the speed, or which edge prints first. The result therefore depends on whatever the printer was last set to, and the same label can come out shifted, faint or upside down on another printer. Let a label optionally state each of these, with the three size measures given together, and send them ahead of its contents. A label that states none must produce exactly the same text as today.

ToZebraInstruction starts the text with a blank line and N, which clears the print area, then appends each command in the list followed by a newline, and closes with P and the copies. Nothing between N and the first command says how big the label is or how it should be printed. The coordinates inside the commands are therefore read against whatever width, length, darkness, speed and direction the printer already holds. On a desk with one printer and one roll that goes unnoticed; with a second printer or a different roll, the same label can land elsewhere or print badly.

A caller could try to work around this by adding a raw instruction to the list. Renglon does exactly that job, but it is internal, so only code in the same assembly can use it, and that caller would have to remember both the EPL letters and that the setup must come first. Since the class is a list, a setup line added late would follow drawing commands, and a changed width may make the printer discard what has been drawn so far. These values belong to the whole label and not to a position in it, which is why I prefer to hold them on ZebraCommands itself over adding another factory for commands.

The three measures go together in one method, SetLabelSize, because the EPL command Q takes the length and the gap in the same instruction; separate properties would allow a height without a gap, and I would then have to invent one. A gap of 0 is how EPL declares continuous paper, so that case needs nothing special. Darkness, speed and direction are independent of each other, so each becomes a nullable property: Density, Speed and Orientation.

For the direction I add an enum, PrintOrientation, whose values are the EPL letters T and B. It follows the idea already used for ElementRotation, whose comment says that its value is the EPL one. Writing the command is then a cast to char after the letter Z, with no mapping to keep in step.

The important property is that unset means silent. Printers of this kind probably keep these settings after the job, so sending a default of my own would overwrite what someone has configured on the device. With null, no line is written at all. That also protects present callers: LabelBuilder and the classes in ZebraLabels create ZebraCommands with the parameterless constructor and set none of this, so their text stays the same character for character. The flip side, worth knowing, is that a label which does state a darkness may leave it in force for the next label that does not.

Take a list holding one Renglon with X10,10,2,200,100 and one copy. Today the text is a blank line, N, X10,10,2,200,100 and P1, each ending in a newline, and ZebraCommands has no member of its own for stating the size. With SetLabelSize(609, 203, 24), Density 8 and Orientation BOTTOM, the lines become N, q609, Q203,24, D8, ZB, X10,10,2,200,100 and P1. Speed was left alone, so no S line appears. The same list without any of those settings still gives N, X10,10,2,200,100 and P1.

I do not check ranges. The comment on Density gives 0 to 15, and the valid speeds depend on the printer model, so a fixed limit there would be wrong for some of them. The text command already documents its fonts as 1 to 5 in the same manner, and I would sooner describe the limits here than make this one part of the class throw. A nonsensical width such as 0 would therefore be sent as q0, and that remains the caller's responsibility.

One consequence of inheriting from List is that Clear empties the commands but leaves the size and the other settings in place. I find that reasonable, because someone reusing the object for the next label usually has the same roll loaded. The two summaries that describe the class and the finished label need to mention the configuration, since they would otherwise be incomplete.

Tests should pin down the complete text for a label with no settings, so that the silence is guaranteed, and the complete text for one with all of them, so that the order after N and before the first command is fixed. Two further cases are worth having: a single property set on its own, which must write just its own line, and a density of 0, which must come out as D0 and not be taken for an absent value.

@@ -12,6 +12,15 @@
     }
 
     /// <summary>
+    /// Borde de la etiqueta por el que empieza la impresión (el valor es la letra de EPL).
+    /// </summary>
+    public enum PrintOrientation
+    {
+        TOP = 'T',
+        BOTTOM = 'B'
+    }
+
+    /// <summary>
     /// Rotación de un texto o código de barras (el valor es el de EPL).
     /// </summary>
     public enum ElementRotation
@@ -23,8 +32,8 @@
     }
 
     /// <summary>
-    /// Los comandos de una etiqueta EPL y la fábrica de comandos de texto, código de barras e
-    /// imagen.
+    /// Los comandos de una etiqueta EPL, su configuración de impresión (tamaño, densidad,
+    /// velocidad y orientación) y la fábrica de comandos de texto, código de barras e imagen.
     /// </summary>
     public class ZebraCommands : List<IZebraCommand>
     {
@@ -34,6 +43,30 @@
             private readonly string instruccion;
             public Renglon(string instruccion) { this.instruccion = instruccion; }
             public string ToZebraInstruction(string copias) { return instruccion; }
+        }
+
+        private int? ancho;
+        private int alto;
+        private int separacion;
+
+        /// <summary>Oscuridad de la impresión, de 0 a 15 (comando D); null no la cambia.</summary>
+        public int? Density { get; set; }
+
+        /// <summary>Velocidad de impresión, según el modelo de impresora (comando S); null no la cambia.</summary>
+        public int? Speed { get; set; }
+
+        /// <summary>Borde por el que empieza la impresión (comando Z); null no lo cambia.</summary>
+        public PrintOrientation? Orientation { get; set; }
+
+        /// <summary>
+        /// Tamaño de la etiqueta en puntos: ancho (comando q), alto y separación entre etiquetas
+        /// (comando Q; separación 0 = papel continuo). Si no se indica, no se cambia el de la impresora.
+        /// </summary>
+        public void SetLabelSize(int width, int height, int gap)
+        {
+            ancho = width;
+            alto = height;
+            separacion = gap;
         }
 
         /// <summary>
@@ -62,15 +95,31 @@
         }
 
         /// <summary>
-        /// La etiqueta completa: limpia el área de impresión, agrega cada comando e imprime el
-        /// número de copias.
+        /// La etiqueta completa: limpia el área de impresión, envía la configuración indicada,
+        /// agrega cada comando e imprime el número de copias.
         /// </summary>
         public string ToZebraInstruction(string copias)
         {
             StringBuilder etiqueta = new StringBuilder("\nN\n");
+            AgregarConfiguracion(etiqueta);
             foreach (IZebraCommand comando in this)
                 etiqueta.Append(comando.ToZebraInstruction(copias)).Append('\n');
             return etiqueta.Append('P').Append(copias).Append('\n').ToString();
+        }
+
+        /// <summary>
+        /// Agrega solo los valores indicados; los demás quedan como los tenga la impresora.
+        /// </summary>
+        private void AgregarConfiguracion(StringBuilder etiqueta)
+        {
+            if (ancho.HasValue)
+                etiqueta.Append('q').Append(ancho.Value).Append("\nQ").Append(alto).Append(',').Append(separacion).Append('\n');
+            if (Density.HasValue)
+                etiqueta.Append('D').Append(Density.Value).Append('\n');
+            if (Speed.HasValue)
+                etiqueta.Append('S').Append(Speed.Value).Append('\n');
+            if (Orientation.HasValue)
+                etiqueta.Append('Z').Append((char)Orientation.Value).Append('\n');
         }
 
         private static string Escapar(string texto)
